The score and joker animations on a card's visual take the visual's current scale as the size to return to. When a sequence starts while an earlier one is still enlarging the visual, it settles back to that enlarged in-between size. The visual then stays bigger than its normal size after everything has finished. This can happen when a joker fires several times in a row, or when an enemy card scores twice. Every score and joker sequence should end at the visual's normal resting size, however they overlap, so cards do not drift larger during scoring.

Each of the three sequence builders reads `visualTransform.localScale` when it is called and treats that value as home. `PlayNormalScoreAnimation` stores it in `originalScale`, grows to `originalScale * ScoreScaleAmount` and settles back to `originalScale`. `PlayEnemyScoreAnimation` does the same with `EnemyScaleAmount`, the three pulses, the squash and the settle. `PlayJokerActivateAnimation` stores it in `baseScale` and returns there with an elastic ease. The comment above the normal sequence admits the flaw: starting it mid-animation returns to the in-between scale.

Here is why that matters. A DOTween scale tween only ends where it is told to end. If the visual is at 1.3 times its rest size when a new sequence begins, that sequence's last step drives it to 1.3, not to 1. Nothing afterwards pulls it back down. The card stays oversized until some other tween happens to touch its scale. Each further overlap can push it higher still.

Take a concrete overlap with a rest scale of 1. A joker activation takes 0.1 s to reach 1.3, so 0.1 s into it the visual sits at about 1.3. If `PlayScoreAnimation` is called then, the normal sequence today captures 1.3, grows to 1.3 × 1.25 = 1.625 and settles to 1.3 about 0.35 s later. That is at roughly 0.45 s, after the joker sequence has already finished at 0.4 s. Both sequences write the same scale, so the later one wins and the visual ends at 1.3.

The enemy case is worse. A second enemy sequence started 0.12 s into the first captures 1.6 and grows to 2.56. Its pulses and settle are all measured from 1.6, so it ends at 1.6.

Overlaps like this are probably not rare. The joker effect service likely plays the activation animation once for every card that triggers the joker, and those activations can land faster than 0.4 s apart. A score sequence on a card whose joker sequence is still running is also plausible. So the drift is a real weakness, not a hypothetical one.

The fix I want is a fixed home for the scale. The visual's scale is recorded once, right after it is created and initialised in `Init`. Every sequence then scales relative to that recorded value instead of whatever the transform holds at call time. I capture it after `cardVisual.Initialize(this)` because `Initialize` may well set up the visual's transform. Right after creation the visual should be at its normal size, before any hover or score tween has touched it. The value lives in a private field next to `cardVisual`. It defaults to `Vector3.one` so it is sensible even if a sequence were built before `Init`. That cannot happen in practice, because `cardVisual` is only assigned in `Init` and the builders return null without it.

One alternative the code suggests is to remember the last sequence and complete or kill it before starting the next. I reject that. Callers receive the returned tween and probably wait on it or nest it inside a larger scoring sequence. DOTween does not let a nested tween be completed or killed on its own. Finishing a tween early would also cut short an animation a caller may still be waiting on.

A second alternative is `DOKill` on the visual transform. It has the same problem with nested tweens. It would also stop any scale tween the visual runs for hover, which is not this code's business.

Measuring from a fixed rest scale needs none of that. Overlapping sequences may fight briefly while both are running. Every one of them now ends exactly at the rest scale, so whichever finishes last leaves the visual at its normal size.

With the change, the joker example behaves differently. The score sequence started at 0.1 s grows toward 1 × 1.25 = 1.25, shakes, and settles to 1.0 at about 0.45 s, so the visual ends at rest. The double-enemy example peaks at 1.6 instead of 2.56, and its pulses run 1.6 to 1.3, 1.45 to 1.15 and 1.3 to 1.0, all times the rest scale. It also ends at 1.0.

The sequence timings, eases, shake parameters and the 1.25, 1.6, 1.3 and 1.2 factors stay exactly as they are. So a call that starts at rest looks the same as today. The only visible change is where an overlapping sequence grows to and settles at.

The scope is scale only. `PlayEnemyScoreAnimation` still captures `originalRotation` and `originalPosition` at call time and restores them in its final step. That restore already undoes what its own shakes leave behind. Replacing those with values from `Init` would be wrong if the visual is moved or tilted between creation and scoring, as a following visual probably is. So rotation and position keep their current handling.

Inside the normal and enemy builders I rename `originalScale` to `restScale`, so the name says what the value now is. In the joker builder `baseScale` keeps its name and takes the recorded value. The comments that described capturing the scale at call time, and the pulse comment that spoke of the captured scale, now describe the rest scale. They have to change because they would otherwise be false.

There is one trade-off to be aware of. If the visual is deliberately enlarged for hover while a score sequence plays, the sequence now ends at the unhovered rest size rather than the hovered one. The visual's own hover handling probably corrects that on the next hover change. Scoring also normally happens without the pointer resting on the card, so I accept it. When `instantiateVisual` is off, nothing changes: `cardVisual` stays null and all three builders still return null.

A test should pin down the overlap. It creates a card through `Init` with a visual and sets the visual's local scale to 1.3 times the recorded rest scale, standing in for a sequence still in flight. It then builds each of the three sequences and completes it immediately. Each must leave the visual at exactly the rest scale, where today they leave it at 1.3 times. A second test builds two normal score sequences back to back, completes both, and checks the scale is the rest scale rather than 1.25 times it.

@@ -64,6 +64,13 @@
         [Header("Visual")] [SerializeField] GameObject cardVisualPrefab;
         [SerializeField] bool instantiateVisual = true;
         [HideInInspector] public CardVisual cardVisual;
+        /// <summary>
+        /// Scale of the visual recorded once in Init, right after it is created. Score and joker
+        /// sequences grow from and settle back to this value instead of the scale the visual
+        /// happens to have when they start, so a sequence that begins while another one still
+        /// has the visual enlarged cannot leave it stuck at an in-between scale.
+        /// </summary>
+        Vector3 _visualRestScale = Vector3.one;
         [Header("States")] public bool isHovering;
         public bool isDragging;
         VisualCardsHandler visualHandler;
@@ -156,6 +163,9 @@
             cardVisual = _instantiator
                 .InstantiatePrefab(_staticDataService.GetGameplayConfig().CardVisual, visualHandler ? visualHandler.transform : canvas.transform).GetComponent<CardVisual>();
             cardVisual.Initialize(this);
+            // Recorded after the visual has set itself up and before any tween has touched it, so
+            // it is the size every score and joker sequence returns to.
+            _visualRestScale = cardVisual.transform.localScale;
         }
 
         void ClampPosition()
@@ -363,17 +373,18 @@
 
         private Tween PlayNormalScoreAnimation()
         {
-            // Lasts about 0.35 s. The card grows to 1.25x in 0.075 s with a 0.25 s shake joined to
-            // it, so the first step lasts 0.25 s, then it takes 0.1 s to return to the captured
-            // scale. The scale is captured when the method is called, so starting this
-            // mid-animation returns to that in-between scale.
+            // Lasts about 0.35 s. The card grows to 1.25x its rest scale in 0.075 s with a 0.25 s
+            // shake joined to it, so the first step lasts 0.25 s, then it takes 0.1 s to settle
+            // back to the rest scale. Both targets come from the scale recorded in Init, not the
+            // current one, so starting this while another sequence still has the visual enlarged
+            // still ends at the normal size.
             Transform visualTransform = cardVisual.transform;
-            Vector3 originalScale = visualTransform.localScale;
+            Vector3 restScale = _visualRestScale;
             
             var sequence = DOTween.Sequence();
             
             sequence.Append(visualTransform
-                .DOScale(originalScale * ScoreScaleAmount, ScoreAnimationDuration * 0.3f)
+                .DOScale(restScale * ScoreScaleAmount, ScoreAnimationDuration * 0.3f)
                 .SetEase(Ease.OutBack, 2f));
             
             
@@ -382,7 +393,7 @@
             
             
             sequence.Append(visualTransform
-                .DOScale(originalScale, ScoreAnimationDuration * 0.4f)
+                .DOScale(restScale, ScoreAnimationDuration * 0.4f)
                 .SetEase(Ease.OutBounce));
             
             return sequence;
@@ -390,19 +401,20 @@
         
         private Tween PlayEnemyScoreAnimation()
         {
-            // Scale, rotation and local position are captured so the last steps can restore all
-            // three. The timeline is a 0.12 s grow to 1.6x under 0.4 s shakes of position and
-            // rotation, three 0.1 s pulses, a 0.05 s squash and a 0.12 s settle, about 0.87 s in
-            // all.
+            // Rotation and local position are captured so the last steps can restore them; scale
+            // is measured from the rest scale recorded in Init, so an enemy sequence started while
+            // the visual is still enlarged ends at the normal size. The timeline is a 0.12 s grow
+            // to 1.6x under 0.4 s shakes of position and rotation, three 0.1 s pulses, a 0.05 s
+            // squash and a 0.12 s settle, about 0.87 s in all.
             Transform visualTransform = cardVisual.transform;
-            Vector3 originalScale = visualTransform.localScale;
+            Vector3 restScale = _visualRestScale;
             Quaternion originalRotation = visualTransform.localRotation;
             Vector3 originalPosition = visualTransform.localPosition;
             
             var sequence = DOTween.Sequence();
             
             sequence.Append(visualTransform
-                .DOScale(originalScale * EnemyScaleAmount, EnemyAnimationDuration * 0.15f)
+                .DOScale(restScale * EnemyScaleAmount, EnemyAnimationDuration * 0.15f)
                 .SetEase(Ease.OutExpo));
             
             sequence.Join(visualTransform
@@ -415,30 +427,31 @@
             for (int i = 0; i < EnemyPulseCount; i++)
             {
                 // Each pulse peaks 0.15 lower than the one before and dips 0.3 below its own peak:
-                // 1.6 to 1.3, then 1.45 to 1.15, then 1.3 to 1.0 times the captured scale.
+                // 1.6 to 1.3, then 1.45 to 1.15, then 1.3 to 1.0 times the rest scale.
                 float pulseScale = EnemyScaleAmount - i * 0.15f;
                 sequence.Append(visualTransform
-                    .DOScale(originalScale * pulseScale, EnemyAnimationDuration * 0.075f)
+                    .DOScale(restScale * pulseScale, EnemyAnimationDuration * 0.075f)
                     .SetEase(Ease.OutQuad));
                 sequence.Append(visualTransform
-                    .DOScale(originalScale * (pulseScale - 0.3f), EnemyAnimationDuration * 0.05f)
+                    .DOScale(restScale * (pulseScale - 0.3f), EnemyAnimationDuration * 0.05f)
                     .SetEase(Ease.InQuad));
             }
             
-            // A 0.05 s squash to 1.3x while the card drops 10 units in local y, just before the
-            // settle.
-            sequence.Append(visualTransform
-                .DOScale(originalScale * JokerScaleAmount, 0.05f)
+            // A 0.05 s squash to 1.3x the rest scale while the card drops 10 units in local y,
+            // just before the settle.
+            sequence.Append(visualTransform
+                .DOScale(restScale * JokerScaleAmount, 0.05f)
                 .SetEase(Ease.OutQuad));
             
             sequence.Join(visualTransform
                 .DOLocalMoveY(originalPosition.y - 10, 0.05f)
                 .SetEase(Ease.OutQuad));
             
-            // Scale and position return over 0.12 s and rotation over 0.08 s, all starting
-            // together, which undoes what the shakes left behind.
-            sequence.Append(visualTransform
-                .DOScale(originalScale, EnemyAnimationDuration * 0.15f)
+            // Scale returns to the rest scale and position to the captured one over 0.12 s, and
+            // rotation over 0.08 s, all starting together, which undoes what the shakes left
+            // behind.
+            sequence.Append(visualTransform
+                .DOScale(restScale, EnemyAnimationDuration * 0.15f)
                 .SetEase(Ease.OutElastic, 0.7f, 0.3f));
             
             sequence.Join(visualTransform
@@ -454,14 +467,15 @@
         
         public Tween PlayJokerActivateAnimation()
         {
-            // Returns null when there is no visual. Otherwise the card rises to 1.3x in 0.1 s with
-            // a 0.2 s shake joined to it, dips to 1.2x in 0.06 s, returns to 1.3x in 0.04 s and
-            // makes a 0.1 s elastic return, 0.4 s in all.
+            // Returns null when there is no visual. Otherwise the card rises to 1.3x its rest
+            // scale in 0.1 s with a 0.2 s shake joined to it, dips to 1.2x in 0.06 s, returns to
+            // 1.3x in 0.04 s and makes a 0.1 s elastic return to the rest scale, 0.4 s in all.
+            // Repeated activations that overlap therefore all end at the normal size.
             if (cardVisual == null)
                 return null;
 
             Transform visualTransform = cardVisual.transform;
-            Vector3 baseScale = visualTransform.localScale;
+            Vector3 baseScale = _visualRestScale;
 
             Vector3 highlightScale = baseScale * JokerScaleAmount;
             Vector3 pulseScale = baseScale * 1.2f;
